The manager knows which one-time social tasks the player has finished and what each reward pays, but it never connects the two. A screen that wants to show "you can still earn N gems" has to pair flags with reward types itself. It also gets no signal when a task is completed while it is open.

Let callers ask whether the Twitter login, Facebook like and Twitter follow rewards are still open, which table entries those are, and what they add up to. Tell interested screens when that sum changes. Existing flags, stored values and reward lookups must behave as today.

The class holds two kinds of knowledge side by side. One is a set of boolean flags for social tasks, each with a property whose setter updates the field and writes the value through `CustomPlayerPref.SetInt`. The other is `m_gemsCountList`, a list of `ShareData` that says what each reward type is worth. The places I am touching contain nothing that joins them, so "which of these rewards can the player still collect" has no answer here, even though both halves of the answer are here.

That leaves the pairing to whoever wants to show it. A caller would have to know that `PlayerLikeOnFacebook` belongs to `eShareRewardType.FB_LIKE`, read the flag, look up the amount, and repeat that for each task. The setters are also silent: they assign and store, and nothing else happens. A badge drawn before the player follows on Twitter would stay wrong until something redraws it for another reason.

I have to decide which flags count. The rest of the program asks for the amounts of `TWITTER_LOGIN`, `FB_LIKE` and `TWITTER_FOLLOW`, and those correspond directly to `PlayerLoginOnTwitter`, `PlayerLikeOnFacebook` and `PlayerFollowOnTwitter`. There are also flags for the first Facebook login and for rating the game, but I know of no reward type that callers look up for either. Guessing an enum member could break the build or promise gems nobody pays, so I keep to the three pairs I can justify. Whether the other two have a gem reward still has to be checked with whoever owns the table.

The pairing goes into one method, `IsRewardPending`, as a switch over the reward type that returns the negated flag. Everything else answers false. That default is right for the fight result shares, photo shares and level-ups, which the game pays through the same table but which are not tasks to tick off once. It does mean that false reads as "not an open one-time task" and not as "already claimed", and the doc comment should say so.

The table side is `GetPendingRewards`. I walk `m_gemsCountList` and keep the entries whose type is pending, which gives file order for free. The alternative is to loop over a fixed array of the three types and call `GetRewardAmount` on each. I reject that because the comment in that method says a type absent from the list ends in an exception. A missing line should not stop a screen from showing its remaining total, and walking the list skips such a type naturally.

Duplicates need care for the same reason. The comment in `GetRewardAmount` states that the earlier line wins when a type appears twice. If I simply summed every matching entry, the advertised total would exceed what the player is actually paid. So an entry is added only when its type is not yet among the collected ones, which keeps the first one and agrees with the lookup.

`PendingGemsTotal` is then just the sum of the amounts in that result. I recompute it on each read instead of keeping a running field, because a cached number would have to be kept right in every setter and could drift from the flags. The table is a short list by nature, so walking it when a badge is drawn or a flag is set costs nothing worth saving.

For the signal I use an `Action<int>` event named `PendingGemsChanged`, carrying the new total. Each of the three setters reads the total first, assigns and stores exactly as it does now, and then hands the earlier total to a small private helper that compares. Comparing totals is better than comparing the old and new flag value: if a reward has no line in the table, flipping its flag changes nothing on screen and raises nothing. Raising after `SetInt` also means a handler that throws cannot prevent the value from being written.

Take a table with `TWITTER_LOGIN, 10`, `FB_LIKE, 15`, `TWITTER_FOLLOW, 5` and `LEVEL_UP, 3`, and all three flags false. Today, setting `PlayerLikeOnFacebook = true` changes the field, stores 1, and tells nobody. With the new lines the total is 30 before the assignment and 15 after it, the same 1 is stored, and subscribers receive 15. Setting it to true a second time stores 1 again, as it does now, but the totals are 15 and 15, so no event follows. The level-up amount never enters the sum.

With a table where `FB_LIKE, 15` is followed further down by `FB_LIKE, 40`, and the other two tasks are done, the pending list holds one entry and the total is 15. That matches the amount the lookup gives for the same type. Clearing a flag works in the other direction too: setting the like back to false moves the total from 0 to 15 and raises the event with 15, which suits a debug reset.

There are two consequences for subscribers. The manager is a shared instance that callers reach through `Instance`, so a screen that subscribes and never unsubscribes would be held by it and called after it has gone; the event's comment has to say that. The constructor's `GetDetails` probably fills the fields directly and not through the setters, and nobody can subscribe before construction finishes anyway, so loading saved flags should not notify. A new screen should read the total once and then listen.

A test should pin down the three pairs, each flag closing only its own reward, and a repeatable type such as `LEVEL_UP` never being pending. It should also cover a missing table line, a doubled line, and the event: raised once with the new total on a real change, silent on a repeated set, and raised again when the flag is cleared. Finally it should confirm that each setter still stores its value on every assignment, whether or not the total moves.

@@ -35,6 +35,14 @@
 	List<ShareData>	m_gemsCountList					= new List<ShareData>();
 	
 	
+	// ********* Events *********
+	/// <summary>
+	/// Raised after a one-time task flag has been set and stored, if that moved PendingGemsTotal.
+	/// The argument is the new total. The manager is a shared instance, so a screen that
+	/// subscribes has to unsubscribe when it goes away.
+	/// </summary>
+	public event Action<int> PendingGemsChanged;
+	
 	// ***** Constructor *****
 	FreeGemsManager()
 	{
@@ -120,8 +128,10 @@
 		
 		set
 		{
+			int pendingBefore = PendingGemsTotal;
 			m_bPlayerLoginOnTwitter = value;
 			CustomPlayerPref.SetInt(Key_twitterLogin, Convert.ToInt32(m_bPlayerLoginOnTwitter));
+			NotifyIfPendingChanged(pendingBefore);
 		}
 	}
 	
@@ -148,8 +158,10 @@
 		
 		set
 		{
+			int pendingBefore = PendingGemsTotal;
 			m_bPlayerLikeOnFacebook = value;
 			CustomPlayerPref.SetInt(Key_fbLike, Convert.ToInt32(m_bPlayerLikeOnFacebook));
+			NotifyIfPendingChanged(pendingBefore);
 		}
 	}
 	
@@ -162,8 +174,25 @@
 		
 		set
 		{
+			int pendingBefore = PendingGemsTotal;
 			m_bPlayerFollowOnTwitter = value;
 			CustomPlayerPref.SetInt(Key_twitterFollow, Convert.ToInt32(m_bPlayerFollowOnTwitter));
+			NotifyIfPendingChanged(pendingBefore);
+		}
+	}
+	
+	/// <summary>
+	/// Gems the player can still earn from one-time tasks: the sum over GetPendingRewards.
+	/// </summary>
+	public int PendingGemsTotal
+	{
+		get
+		{
+			int total = 0;
+			foreach (ShareData reward in GetPendingRewards()) {
+				total += reward.RewardAmount;
+			}
+			return total;
 		}
 	}
 	
@@ -178,6 +207,50 @@
 	/*-----------------------------------------------------*/
 	//  Public Functions
 	/*-----------------------------------------------------*/
+	/// <summary>
+	/// True while the one-time task behind this reward is not done. Types that are not one-time
+	/// tasks always give false, so false does not mean that the reward was claimed.
+	/// </summary>
+	public bool IsRewardPending(eShareRewardType rewardType)
+	{
+		switch (rewardType) {
+			case eShareRewardType.TWITTER_LOGIN:
+				return !m_bPlayerLoginOnTwitter;
+			case eShareRewardType.FB_LIKE:
+				return !m_bPlayerLikeOnFacebook;
+			case eShareRewardType.TWITTER_FOLLOW:
+				return !m_bPlayerFollowOnTwitter;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// The reward table entries of the one-time tasks still open, in file order, as a new list.
+	/// A task without a line in the table is left out.
+	/// </summary>
+	public List<ShareData> GetPendingRewards()
+	{
+		List<ShareData> pending = new List<ShareData>();
+		foreach (ShareData reward in m_gemsCountList) {
+			eShareRewardType rewardType = reward.RewardType;
+			
+			// Only the first line of a type counts, as in GetRewardAmount.
+			if (IsRewardPending(rewardType) && !pending.Exists(a => a.RewardType == rewardType)) {
+				pending.Add(reward);
+			}
+		}
+		return pending;
+	}
+	
+	void NotifyIfPendingChanged(int totalBefore)
+	{
+		int total = PendingGemsTotal;
+		if (total != totalBefore && PendingGemsChanged != null) {
+			PendingGemsChanged(total);
+		}
+	}
+	
 	public int GetRewardAmount(eShareRewardType rewardType)
 	{
 		// FindIndex returns the first match, so if a type appears twice in the file the earlier
